The virtual motion sensor compares each snapshot with the previous one pixel by pixel. Any sampled pixel whose gray value moves by the threshold counts as changed. So a cloud passing, lights switching on, or the camera adjusting its exposure brightens the whole frame and reports close to 100 % change, and "sensor-triggered" goes out although nothing moved.

The change measure should ignore a brightness shift shared by most of the compared area, both for the whole frame and inside sensor regions. It should still report objects that change differently from their surroundings. Topics, payload format and thresholds stay as they are.

Today the change fraction comes from two routines. `ComputeChangePercent` walks every second column of every second row of the Gray8 frame. `ComputeChangePercentWithRois` walks the same grid, restricted to the clamped rectangles of the configured regions. Both take the absolute difference between the current and previous gray value, count a sample as changed when that difference is at least `CHANGE_THRESHOLD_BYTE` (24), and divide the count by the number of samples. The result is compared with the camera's trigger fraction, 0.3 by default.

The weakness is that the measure has no notion of a global lighting change. If the whole scene gets 30 gray levels brighter between two snapshots, every sample has a difference of 30. Since 30 is at least 24, every sample counts, and on a 192x108 frame all 5184 samples are changed. The change is 1.0, the payload reads "change=100.0%", and a motion publish goes out. Clouds, a lamp turning on and the camera's own exposure control all produce exactly this pattern, and outdoors they happen often.

The fix I want is to estimate the brightness shift shared by the compared samples, then measure each sample's difference relative to that shift instead of relative to zero. A uniform brightening then has a residual of zero everywhere. A moving object still stands out because its difference departs from the common shift.

The estimator has to be the median of the signed differences, not the mean. The mean is pulled along by the very motion I want to detect. Take a scene where an object covering 20 % of the samples changes by +120 and the rest is static. The mean shift is 0.2 × 120 = 24. Subtracting it leaves the static background at −24, which meets the threshold of 24, so the whole frame counts as changed. That would be worse than today. The median stays at 0 as long as fewer than half of the samples move, so the static background keeps a residual of 0 and only the object counts. Signed differences between two bytes lie in −255..255, so a histogram of 511 bins gives the median exactly in one pass plus a walk over the bins. No sorting and no copy of the samples is needed.

The code itself suggests two cheaper routes, and neither is good. Raising `CHANGE_THRESHOLD_BYTE` would hide moderate lighting shifts, but it would also hide low-contrast motion, such as a dark coat against a dark background, and a stronger shift would still trip it. Lowering the trigger fraction per camera does nothing against a shift that affects every sample. Full gain and contrast normalisation, matching both mean and spread, would also handle pure exposure scaling. But it is more fragile when motion is present and is more than this sensor needs. Offset compensation covers the common case, and a scaling change still partly cancels because its median part is removed.

Structurally, the two routines share one inner loop and differ only in which rectangles they walk. I turn that into a single helper that takes a list of sampling rectangles, each given as start and exclusive end coordinates. The helper runs two passes over the same samples. The first fills the histogram and counts the total. The second counts samples whose difference, minus the median shift, is at least the threshold in absolute value. `ComputeChangePercent` passes one rectangle covering the whole frame. `ComputeChangePercentWithRois` keeps its existing clamping of X, Y, width and height against the frame. Instead of sampling directly, it collects each non-empty region as a rectangle and hands the list over. Both public-facing signatures stay the same, so the loop's calls do not change.

The region routine's existing semantics must survive. Regions that round to zero width or height are skipped. If every region is skipped, the list is empty, the total stays 0, and the helper returns 0 as before. Overlapping regions are still sampled once per region in both passes, so they weigh twice in the median and in the count. That matches today's counting, and the existing comment remains true. A null or empty region list still falls back to the whole frame.

Two bin constants join `CHANGE_THRESHOLD_BYTE`: the bin count of 511 and the offset of 255 that maps a signed difference to its index. I name them instead of scattering 511 and 255 through the loops. The comment that explains the sampling grid and the 5184-sample example moves into the helper, because that is where the grid now lives. It gains a sentence saying that a pixel counts as changed when its difference departs from the common shift by 24 or more. The old comment in `ComputeChangePercent` about the stride equalling the width also moves, since the helper is now the only place indexing the buffers.

For the median I take the first bin at which the running count reaches half the total, rounded up. With 5184 samples that is the 2592nd sample in sorted order. With an exact 50/50 split between two values, this picks the lower one. That is deterministic and good enough. Because the helper returns early when the total is 0, the median search always finds a bin, and the trailing return of 0 is only defensive.

Now a combined example on the same 192x108 frame. The lighting rises by 30 everywhere, and a person covering about 40 % of the samples changes by +110 relative to the old frame. Today every sample has a difference of at least 30, so the change is 1.0 and the sensor triggers at 100 %. Under the new measure, 60 % of the samples sit at +30, so the median is 30. The static part has a residual of 0, and the person has a residual of 80. About 40 % of samples count as changed, which is above 0.3, so the sensor still triggers, and the payload shows roughly 40 % instead of 100 %. The uniform +30 case with no person now gives 0.0 % and a not-triggered publish.

There is an honest limitation. When more than half of the compared samples change by a similar amount, the median follows the moving part, and the unchanged remainder counts as the changed share. If an object covers 80 % of the samples at +80, the shift becomes 80, only the remaining 20 % count, and the change is about 0.2. At the default fraction, that no longer triggers. Such a change is indistinguishable from a lighting change by this measure. I accept that, since a sensor region filled almost entirely by one uniformly changing object is rare, and regions can be drawn tighter.

Saturation is another edge. If a bright scene clips at 255, pixels that were already bright rise less than the rest. Their residual can then exceed 24, so strong brightening still produces some change, just far less than today. Likewise, a day/night switch that changes contrast and colour mode at once is not fully cancelled. Neither case is worse than now.

Nothing else in the loop needs to change. The first frame and a size change still skip comparison and yield 0. A restart still drops the reference frame, and the trigger comparison and publish paths are untouched. The extra cost per tick is a second pass over about 5000 bytes and a 511-entry array, which is negligible next to the JPEG decode.

Tests should pin down several cases on synthetic buffers. Two frames differing by a constant offset give 0. A constant offset plus a block covering less than half the samples at a larger difference gives that block's fraction. The mean-trap case above, 20 % at +120 with a static background, gives about 0.2 and not 1.0. Identical frames still give 0. Regions that all round to zero size give 0. Overlapping regions are counted once per region. The exact boundary case also matters: a residual of exactly 24 counts, and one of 23 does not.

@@ -254,6 +254,9 @@
             private int _prevW, _prevH;
             private const int SNAPSHOT_WIDTH = 192;
             private const int CHANGE_THRESHOLD_BYTE = 24;
+            // Signed gray differences run from -255 to 255; bin index = difference + offset.
+            private const int DIFF_HISTOGRAM_BINS = 511;
+            private const int DIFF_HISTOGRAM_OFFSET = 255;
             private const double DEFAULT_CHANGE_PERCENT_TRIGGER = 0.3;
 
             // Kamerainfos fuer publish
@@ -614,29 +617,8 @@
 
             private static double ComputeChangePercent(byte[] prev, byte[] curr, int w, int h)
             {
-                // Relies on Gray8 having one byte per pixel, so the stride from LoadGrayscale
-                // equals the width.
-                int len = w; // stride = W for Gray8
-                long changed = 0;
-                long total = 0;
-                for (int y = 0; y < h; y += 2)
-                {
-                    int ry = y * len;
-                    for (int x = 0; x < w; x += 2)
-                    {
-                        int idx = ry + x;
-                        int d = curr[idx] - prev[idx];
-                        if (d < 0) d = -d;
-                        // A sampled pixel counts as changed when its gray value moves by 24 or
-                        // more. Only every second column of every second row is sampled. A 192x108
-                        // frame gives 96*54 = 5184 samples, and the default fraction 0.3 needs at
-                        // least 1556 of them changed.
-                        if (d >= CHANGE_THRESHOLD_BYTE) changed++;
-                        total++;
-                    }
-                }
-                if (total == 0) return 0;
-                return (double)changed / (double)total;
+                // The whole frame is a single sampling rectangle.
+                return ComputeChangeInRects(prev, curr, w, new[] { (X0: 0, Y0: 0, XEnd: w, YEnd: h) });
             }
 
             private static double ComputeChangePercentWithRois(byte[] prev, byte[] curr, int w, int h, IReadOnlyList<WelbeTia.Models.SensorRoi> rois)
@@ -644,9 +626,7 @@
                 if (rois == null || rois.Count == 0)
                     return ComputeChangePercent(prev, curr, w, h);
 
-                int len = w; // stride
-                long changed = 0;
-                long total = 0;
+                var rects = new List<(int X0, int Y0, int XEnd, int YEnd)>(rois.Count);
                 foreach (var roi in rois)
                 {
                     int x0 = (int)Math.Round(Math.Max(0, Math.Min(1, roi.X)) * w);
@@ -659,23 +639,72 @@
                     // Regions that round to zero size are skipped. If all are skipped, total stays
                     // 0 and the change is 0.
                     if (rw <= 0 || rh <= 0) continue;
-                    int yEnd = Math.Min(h, y0 + rh);
-                    int xEnd = Math.Min(w, x0 + rw);
-                    for (int y = y0; y < yEnd; y += 2)
+                    rects.Add((x0, y0, Math.Min(w, x0 + rw), Math.Min(h, y0 + rh)));
+                }
+                return ComputeChangeInRects(prev, curr, w, rects);
+            }
+
+            private static double ComputeChangeInRects(byte[] prev, byte[] curr, int w, IReadOnlyList<(int X0, int Y0, int XEnd, int YEnd)> rects)
+            {
+                // Relies on Gray8 having one byte per pixel, so the stride from LoadGrayscale
+                // equals the width.
+                int len = w; // stride = W for Gray8
+
+                // First pass: histogram of signed differences. Its median is the brightness shift
+                // shared by most samples (lighting or exposure change). A moving object covering
+                // less than half of the samples does not move the median.
+                var hist = new long[DIFF_HISTOGRAM_BINS];
+                long total = 0;
+                foreach (var r in rects)
+                {
+                    for (int y = r.Y0; y < r.YEnd; y += 2)
                     {
                         int ry = y * len;
-                        for (int x = x0; x < xEnd; x += 2)
+                        for (int x = r.X0; x < r.XEnd; x += 2)
                         {
                             int idx = ry + x;
-                            int d = curr[idx] - prev[idx];
+                            hist[curr[idx] - prev[idx] + DIFF_HISTOGRAM_OFFSET]++;
+                            total++;
+                        }
+                    }
+                }
+                if (total == 0) return 0;
+
+                int shift = MedianShift(hist, total);
+
+                // Second pass: a sampled pixel counts as changed when its difference departs from
+                // the common shift by 24 or more. Only every second column of every second row is
+                // sampled. A 192x108 frame gives 96*54 = 5184 samples, and the default fraction
+                // 0.3 needs at least 1556 of them changed.
+                long changed = 0;
+                foreach (var r in rects)
+                {
+                    for (int y = r.Y0; y < r.YEnd; y += 2)
+                    {
+                        int ry = y * len;
+                        for (int x = r.X0; x < r.XEnd; x += 2)
+                        {
+                            int idx = ry + x;
+                            int d = curr[idx] - prev[idx] - shift;
                             if (d < 0) d = -d;
                             if (d >= CHANGE_THRESHOLD_BYTE) changed++;
-                            total++;
                         }
                     }
                 }
-                if (total == 0) return 0;
                 return (double)changed / (double)total;
+            }
+
+            private static int MedianShift(long[] hist, long total)
+            {
+                // First bin where the running count reaches half of the samples (rounded up).
+                long half = (total + 1) / 2;
+                long seen = 0;
+                for (int i = 0; i < hist.Length; i++)
+                {
+                    seen += hist[i];
+                    if (seen >= half) return i - DIFF_HISTOGRAM_OFFSET;
+                }
+                return 0;
             }
 
             private Task PublishNotTriggeredAsync(double change)
